Splitting a reference number with `GetMVS` loses how its trailing number was written. "INV0042" and "INV42" both come back as "INV" and 42, so a caller cannot write the number, or the next in the series, in the same style. "ABC" and "ABC0" are also indistinguishable, since both give "ABC" and 0. Callers should be able to ask `GetMVS` for the number of digits the trailing number was written with, counting leading zeros, and get 0 when no usable number was split off. Existing two-result calls must keep compiling and return exactly what they do today.

`GetMVS` walks backwards from the last character to the first one that is not numeric, keeps everything up to there as the prefix and hands the rest to `int.TryParse`. The caller gets the prefix and an int. An int has no memory of leading zeros, so the width of the number disappears at the moment of parsing, and nothing else in the result carries it.

That matters for reference numbers because the zeros are part of how a series is written. With "INV0042" the scan stops at index 3 minus one, the "V" at k=2, the suffix is "0042", and the caller receives "INV" and 42. With "INV42" the caller receives the very same pair. Anyone who puts the pieces together again gets "INV42" in both cases, and the next number of the first series comes out as "INV43" where "INV0043" is wanted.

There is a second ambiguity in the same place. "ABC" has no suffix and yields 0, while "ABC0" has a real suffix whose value happens to be 0. A suffix too big for an int, as in "A99999999999", is also reset to 0. From the outside these three situations look alike. A digit count settles the first two: 0 for "ABC" and 1 for "ABC0". For the oversized suffix I also report 0, because a width next to a number that was thrown away would invite a caller to pad a meaningless 0.

The cleanest shape is a second `GetMVS` with one more out parameter, `digitCount`, which holds the scanning code, while the present two-result form calls it and drops the count. C# does not allow an optional out parameter, so widening the existing signature would break every present call. Returning the suffix as text instead of a count would also work, but callers would then hold the same number in two forms and might parse it again with different rules for failure. Keeping one scan also means the two forms cannot drift apart.

Inside the scan the change is small. The suffix is currently cut and passed straight to `int.TryParse`; I keep it in a local so its length is available, and set `digitCount` from that length only when parsing succeeds. The failing path still sets `vn` to 0. The count starts at 0 next to `vn`, which covers null and empty input, a reference ending in a non-digit, and an all-digit reference such as "12345", where the loop never meets a non-digit. That last case keeps its documented result of an empty prefix and 0; giving it a real number would alter what present callers get, which is not what is asked for.

The length is a true digit count because everything after position k has passed `char.IsNumber`, so no sign or blank can be in there. Numeric characters that `int.TryParse` rejects end on the failing path with a count of 0, and the comment beside that check should now say so. One subtlety is worth knowing: the prefix is trimmed on return, so "INV 0042" gives "INV", 42 and 4. A caller who needs the space can take the reference length minus the count, here 8 minus 4, and cut the untrimmed prefix from the input.

The comment at the top that describes `GetMVS` gets a mention of the digit count as well. The program also has another `ListHelper` under TalleTor that declares `GetMVS` with the two-result signature; it is a separate declaration and needs nothing for this.

A test should pin the new results: "INV0042" gives "INV", 42, 4; "INV42" gives "INV", 42, 2; "ABC0" gives "ABC", 0, 1; and "ABC", "12345", "A99999999999", null and the empty string all give a count of 0. The same inputs should go through the two-result form too, checking that prefix and number agree between both. That comparison guards the promise that matters most here, namely that present calls see no difference.

@@ -3,7 +3,8 @@
  * procedure through a data connection helper, parse the XML reply and pull out ids, lists, amounts
  * or text. Most methods use the shared `dch` helper. The room-charge, complimentary-amount and
  * chit-fund-account lookups create a fresh `DataConnHelper` instead. `GetMVS` is the only method
- * that touches no database: it splits a reference number into its text prefix and trailing number.
+ * that touches no database: it splits a reference number into its text prefix and trailing number,
+ * and can also report how many digits that number was written with.
  * The server date and time methods ask the database only when
  * `LoginUserOptions.SetServerDateAsDate` is set and otherwise fall back to the local clock. Where
  * no reply comes back, every method returns a default (0, an empty string, an empty list, a new
@@ -119,11 +120,29 @@
         /// "INV0042" the scan stops at k=2 ('V'), giving "INV" and vn=42. For "ABC" the scan stops
         /// immediately, returning "ABC" with vn=0. An all-digit input such as "12345" never finds a
         /// non-digit, so it returns an empty string with vn=0, as does a null or empty input.
+        /// Leading zeros are lost in `vn`; the overload with `digitCount` reports the width too.
         /// </summary>
         public string GetMVS(string refBillNo,out int vn)
+        {
+            int digitCount;
+            return GetMVS(refBillNo, out vn, out digitCount);
+        }
+
+        /// <summary>
+        /// Splits a reference number in the same way and also tells how many digits the trailing
+        /// number was written with, leading zeros included, so that a caller can write a number
+        /// back in the same style. "INV0042" gives "INV", vn=42 and digitCount=4, while "INV42"
+        /// gives "INV", vn=42 and digitCount=2.
+        /// `digitCount` is 0 whenever no usable number was split off: for a null or empty input, a
+        /// reference that ends in a non-digit, an all-digit reference, or a suffix that does not
+        /// parse as an int. This tells "ABC" (digitCount=0) from "ABC0" (digitCount=1), which both
+        /// give vn=0.
+        /// </summary>
+        public string GetMVS(string refBillNo, out int vn, out int digitCount)
         {
             string mvs = string.Empty;
             vn = 0;
+            digitCount = 0;
             if (!string.IsNullOrEmpty(refBillNo))
             {
                 char[] refNoArray = refBillNo.ToCharArray();
@@ -133,7 +152,8 @@
                     {
                         char c = refNoArray[k];
                         // `char.IsNumber` also accepts non-ASCII numeric characters, which
-                        // `int.TryParse` may reject; such a suffix ends with vn=0.
+                        // `int.TryParse` may reject; such a suffix ends with vn=0 and
+                        // digitCount=0.
                         if (!(char.IsNumber(c)))
                         {
                             // The non-digit is the last character, so there is no numeric suffix
@@ -149,10 +169,14 @@
                                 // space at k=3 gives prefix "INV " (trimmed on return to "INV")
                                 // and vn=12.
                                 mvs = refBillNo.Remove(k + 1);
-                                bool res = int.TryParse(refBillNo.Remove(0, k + 1), out vn);
+                                string suffix = refBillNo.Remove(0, k + 1);
+                                bool res = int.TryParse(suffix, out vn);
                                 // A suffix too long for int (for example "A99999999999") fails to
-                                // parse and is reset to 0 instead of keeping a partial value.
-                                if (!res)
+                                // parse and is reset to 0 instead of keeping a partial value. Its
+                                // width is not reported either, so digitCount stays 0.
+                                if (res)
+                                    digitCount = suffix.Length;
+                                else
                                     vn = 0;
                             }
                             break;
